A failed load or save of the access levels destroys good data. If DbCapPerms.xml is missing or malformed, LoadXML returns false but has already emptied the list in memory. If the file has some other root element, the list is emptied too and the load even reports success. A save that breaks off halfway can leave a damaged file where a good one stood. A failed load should leave the current list as it was, a file without the DbCapturePermissions root should count as a failed load, and a failed save should leave the last good file readable.

The trouble in LoadXML is one of order. It calls m_list.Clear() before it has even put the path together, and only afterwards asks XmlDocument to load the file. Every failure from there on happens with the old entries already gone. The method tells the caller, through false and a short message, that reading failed, but it does not undo the damage. An object that held a usable set of levels a moment ago now holds none, although nothing was learnt that makes those levels wrong.

The second load problem is quieter. The XPath "/DbCapturePermissions" matches only a document element of that name, and for any other root SelectNodes gives an empty node list. The loop over the roots then does nothing and the method reaches its return of true. So a well-formed file that is not an access level file at all has the same effect as a valid file with no levels in it, and the caller has no sign that anything is off.

The save side has the matching weakness. SaveXML hands strfileref straight to doc.Save, which opens the target for overwriting and streams the document into it. If the disk fills up or the process dies partway, the previous content is already gone and what remains is a fragment. The catch block logs and returns false, which is honest, but the next LoadXML meets malformed XML. One failed write therefore turns into a failed read later on.

I treat these as one fault: a failing operation must not consume the data it was meant to refresh. For the load this means collecting the new entries in a separate list and touching m_list only when everything has been read. For the save it means writing the complete document somewhere else first and giving it the real name only once it is whole. Both halves follow the same idea, which also keeps the method signatures and the true or false contract as they are.

Take an object whose list holds "Checker" and "Supervisor", and a DbCapPerms.xml that stops in the middle of an element. Under the present lines Clear brings the count to 0, doc.Load throws, strerrmsg becomes "Failed to read access level levels." and the result is false with an empty list. Under the new lines the same exception leads to the same message and the same false, but m_list has not been touched, so its count is still 2 and both entries can still be found.

Now take the same object and a well-formed file whose root is named Settings. Today the node list has a Count of 0, the list ends up empty, strerrmsg is left alone and the method returns true. With the new check, a Count of 0 logs a line that includes the path, sets the existing read failure message and returns false, and the two entries stay. I reuse the message text because to the caller this is the same event: the levels cannot be read.

A DbCapturePermissions root with no children must stay a success. SaveXML creates the root before it goes through the entries, so saving an empty list yields just such a file, and loading it has to give back an empty list and true. The check therefore looks at the number of matching roots and not at the number of entries collected. An emptied set of levels is something a user may save on purpose, and I do not want to refuse it.

For the final step I could assign the new list to m_list, which is one line shorter. I prefer Clear followed by AddRange. The AccList getter hands out the live list, so some caller may hold a reference to it, and today a load refills that very object. Assigning a fresh list would silently cut such a caller off from later loads. Refilling in place keeps that behaviour, and by then the remaining work is a plain copy in memory that has little room to fail.

Another way would be to copy the old entries at the start and put them back in the catch block. That needs a restore on each failing path, and an exception thrown while an AccessLevel is being filled, outside the present catch, would skip it. With a separate list there is nothing to restore: any exit before the last few lines leaves m_list alone, including exits that nobody has planned for. It is also easier to check by reading.

For the save I write to the same path with ".tmp" appended. Keeping it in the same folder matters, because swapping a file in is only dependable within one volume, and the system temp folder may sit on another. File.Replace needs an existing target, so the first save ever made uses File.Move instead. A leftover temporary file from a crashed run does no harm, since doc.Save overwrites it. System.IO is already imported, so no new using line is needed.

If the write or the swap throws, the catch block logs the exception and sets the message as it does now, then tries to delete the temporary file. That delete gets its own small try, because an exception escaping from the clean-up would break the promise that a write failure comes back as false. File.Delete is silent when the file does not exist, so the case where the temporary file could not be created needs no extra test. A failed delete is logged and otherwise ignored.

There are two side effects I accept. Saving now needs the right to create and rename files in the folder, where overwriting an existing file may have needed less; installations probably grant that, but it is worth checking. And a null assigned to AccList no longer makes LoadXML throw at once: a failed read returns false, and a good read throws when the list is refilled. Null was never a useful value there, so I only correct the comment on the setter.

Several comments state the old behaviour as fact and have to move along: the file header, the note on the setter, the remark about the emptied list in the catch block, the one on the XPath, and the one in SaveXML saying that a mismatched root name makes a reload find no entries. The stored format does not change. The element names, their order and the UTF-8 declaration are untouched, so files written before can be read after, and the other way round.

Tests already save two levels, load them into a second object and look up "CHECKER" in another case, and that round trip must keep passing. New tests should load once, damage the file, load again, and expect false with the same entries present. The same goes for a foreign root, while an empty DbCapturePermissions root should give true and no entries. For saving, two saves in a row cover both the move and the replace, and afterwards no ".tmp" file should remain.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the list of access levels (named permission sets of boolean flags) as
- * DbCapPerms.xml in the folder that holds the executing assembly. LoadXML clears the in-memory
- * list, then builds one AccessLevel per child of the DbCapturePermissions root, and SaveXML writes
- * the current list back to the same path. FindAccLevel then looks entries up by name in whatever
- * list LoadXML built or AccList assigned. Both XML methods report failure through the ref error
- * message and a false return, and they log the exception detail separately.
+ * DbCapPerms.xml in the folder that holds the executing assembly. LoadXML builds one AccessLevel
+ * per child of the DbCapturePermissions root and replaces the in-memory entries only once the whole
+ * file has been read. SaveXML writes the current list to a temporary file and then swaps it in at
+ * the same path. A failed load therefore keeps the current list, and a failed save keeps the last
+ * good file. FindAccLevel looks entries up by name in whatever list LoadXML filled or AccList
+ * assigned. Both XML methods report failure through the ref error message and a false return, and
+ * they log the detail separately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
             // Returns the live list rather than a copy, so callers that add or remove entries
             // change what SaveXML writes and what FindAccLevel searches.
             get { return m_list; }
-            // Replaces the list outright, and LoadXML then clears this assigned list in place. A
-            // null value makes FindAccLevel, LoadXML and SaveXML throw.
+            // Replaces the list outright, and a successful LoadXML then refills this assigned list
+            // in place. A null value makes FindAccLevel and SaveXML throw, and LoadXML as well once
+            // it has read the file.
             set { m_list = value; }
         }
         /// <summary>
@@ -79,10 +82,9 @@
             // appFolder is passed by ref before the file name is joined to it by plain
             // concatenation.
             Globals.AppendTrailingDirSeparators(ref appFolder);
-            // The list is cleared before the file is even opened. If loading fails, the list is
-            // left empty rather than keeping the previous entries, and a successful load replaces
-            // the entries instead of merging with them.
-            m_list.Clear();
+            // New entries are collected here and only reach m_list at the very end. Any failure
+            // before that point leaves the previous entries exactly as they were.
+            List<AccessLevel> newlist = new List<AccessLevel>();
 
             // The same path that SaveXML writes, so a save followed by a load round-trips the
             // list.
@@ -100,13 +102,23 @@
                 // set next.
                 Globals.LogServerEvent(ex.ToString(), false, 1);
                 strerrmsg = "Failed to read access level levels.";
-                // Returns with m_list already emptied by the Clear above.
+                // m_list has not been touched, so the previous entries stay usable.
                 return false;
             }
 
             // An absolute XPath that only matches a document element named DbCapturePermissions.
-            // Any other root yields no nodes, leaves the list empty and still returns true.
+            // Any other root yields no nodes.
             XmlNodeList docroots = doc.SelectNodes("/DbCapturePermissions");
+
+            // A well-formed file with another root is not an access level file. Treating it as an
+            // empty one would discard the current entries, so it fails like an unreadable file. A
+            // DbCapturePermissions root without children is still a valid, empty list.
+            if (docroots.Count == 0)
+            {
+                Globals.LogServerEvent("No DbCapturePermissions root element in " + strfileref, false, 1);
+                strerrmsg = "Failed to read access level levels.";
+                return false;
+            }
 
             foreach (XmlNode root in docroots)
             {
@@ -278,12 +290,18 @@
                     
                     // Entries are appended in document order. Duplicate names are kept, and
                     // FindAccLevel then returns the first one.
-                    m_list.Add(acclvl);
-                }
-            }
-
-            // Success means the file loaded and parsed. It does not mean any entries were found:
-            // zero entries still return true.
+                    newlist.Add(acclvl);
+                }
+            }
+
+            // Everything has been read, so the previous entries can go. The list is refilled in
+            // place rather than reassigned, so a caller that holds the list from AccList sees the
+            // new entries. They replace the old ones instead of merging with them.
+            m_list.Clear();
+            m_list.AddRange(newlist);
+
+            // Success means the file loaded, parsed and had the expected root. It does not mean any
+            // entries were found: zero entries still return true.
             return true;
         }
         /// <summary>
@@ -330,7 +348,7 @@
 
             // Root Node
             doc.AppendChild(docNode);
-            // The root name must match the XPath in LoadXML, or a reload finds no entries.
+            // The root name must match the XPath in LoadXML, or a reload fails.
             XmlNode root = doc.CreateElement("DbCapturePermissions");
             doc.AppendChild(root);
 
@@ -441,17 +459,41 @@
             }
 
 
+            // The document is first written beside the target, so an interrupted write damages
+            // only the temporary file and the last good DbCapPerms.xml stays readable. The same
+            // folder is used because the swap below has to stay on one volume.
+            string strtempref = strfileref + ".tmp";
             try
             {
-                // Save replaces any existing file at the path. Exceptions raised earlier while
-                // building the document are not caught here.
-                doc.Save(strfileref);
-
+                // Overwrites a temporary file left behind by an earlier run. Exceptions raised
+                // earlier while building the document are not caught here.
+                doc.Save(strtempref);
+
+                // File.Replace needs an existing target, so the very first save moves instead.
+                if (File.Exists(strfileref))
+                {
+                    File.Replace(strtempref, strfileref, null);
+                }
+                else
+                {
+                    File.Move(strtempref, strfileref);
+                }
             }
             catch (Exception ex)
             {
                 Globals.LogServerEvent(ex.ToString(), false, 1);
                 strerrmsg = "Failed to write access level levels.";
+
+                // A failed clean-up is only logged, so the caller still gets the false return.
+                try
+                {
+                    // Does nothing when the temporary file was never created.
+                    File.Delete(strtempref);
+                }
+                catch (Exception exdel)
+                {
+                    Globals.LogServerEvent(exdel.ToString(), false, 1);
+                }
                 return false;
             }
 
